Count validation walks every item of a value that is a plain sequence, even after the outcome is already certain. A long or lazily produced sequence therefore costs far more than the check needs, and an endless one never finishes. Validation should read no more items than it takes to decide, and release the sequence afterwards. Which counts are accepted or rejected must stay the same.

The switch in Validate reads the size of an ICollection straight from its Count property, but anything that is only an IEnumerable falls to a loop that calls MoveNext until the sequence runs out. The attribute only needs to know whether the count lies between Min and Max, not the exact number. Once the loop has gone one item past Max, the answer cannot change, yet it keeps going. A string also lands in this branch, because it is an IEnumerable and not an ICollection, so its characters are stepped through although Length already holds the number.

I want the counting to stop at the point where the range is decided. Normally that is Max + 1: a sequence that reaches it is too long, and one that ends earlier has been counted exactly, so the comparison with Min stays right too. The exception is Max equal to UInt32.MaxValue, where adding one would wrap to zero. No UInt32 count can exceed that Max, so reaching Min settles the matter and Min becomes the limit. Probing for generic collection interfaces instead would only help some types and do nothing for lazy sequences, so bounding the loop is the more useful step. Strings get their own case, since Length is the same number of chars the enumerator yields.

Take Min 1 and Max 3 with a lazy sequence of 1,000,000 items. Today MoveNext runs 1,000,001 times and count ends at 1,000,000, which is above 3. With the limit at 4, MoveNext runs four times and count is 4, which is also above 3. A sequence of two items gives 2 either way, because it ends before the limit. The string "abcde" gives 5 today after walking the characters, and 5 from Length directly.

Stopping early has a consequence of its own: an iterator can be left suspended halfway, holding a file or reader open. The present loop never disposes the enumerator, which matters less when it runs to the end, but now it has to be disposed in a finally block. IEnumerator itself is not disposable, hence the conditional cast. Callers can notice that items beyond the limit are no longer produced, so side effects or exceptions from those later items do not occur during validation. That is inherent in reading less. The attribute is also reached through a global using alias, so its name and constructor stay as they are.

Tests should pin the boundaries for a lazy sequence: one below Min, exactly Min, exactly Max, and one above Max. A counting iterator should show that no more than Max + 1 items are pulled and that its finally block runs after an early stop. An endless iterator should be rejected promptly with a finite Max, and accepted after Min items when Max is UInt32.MaxValue. A Min of 0 with that same Max should pull nothing at all, and a string case should confirm that its length is what gets measured.

@@ -37,9 +37,11 @@
                 case ICollection collection:
                     count = (UInt32)collection.Count;
                     break;
+                case string text:
+                    count = (UInt32)text.Length;
+                    break;
                 case IEnumerable enumerable:
-                    IEnumerator enumerator = enumerable.GetEnumerator();
-                    while (enumerator.MoveNext()) count++;
+                    count = this.CountUpToLimit(enumerable);
                     break;
             }
 
@@ -47,6 +49,32 @@
             {
                 throw new RASAttributeValidationException(ResourceName.IDS_COLLECTION_BETWEEN_RANGE, new object[]{ this.Min, this.Max });
             }
+        }
+
+        /// <summary>
+        /// Counts the items of a sequence, stopping as soon as the outcome of the range check is settled.
+        /// </summary>
+        /// <remarks>
+        /// One item past Max is enough to fail the check. When Max is UInt32.MaxValue no count
+        /// can exceed it, so reaching Min is enough to pass.
+        /// </remarks>
+        private UInt32 CountUpToLimit(IEnumerable enumerable)
+        {
+            UInt32 limit = this.Max == UInt32.MaxValue ? this.Min : this.Max + 1;
+            UInt32 count = 0;
+
+            IEnumerator enumerator = enumerable.GetEnumerator();
+            try
+            {
+                while (count < limit && enumerator.MoveNext()) count++;
+            }
+            finally
+            {
+                // The sequence may be left partly read, so release whatever it holds.
+                (enumerator as IDisposable)?.Dispose();
+            }
+
+            return count;
         }
 
         public override string GetAttributeDescription()
